When a solution build fails partway, for example on a compile error, the generator still reports an output folder and assembly path although no finished DLL is there. Packaging can then go ahead on that folder, and the folder stays in the temp directory for good. Rebuilding also leaves the previous package's path in place.

Results should be reported only for finished work. A failed build should report none, make packaging fail as if no build had run, and clean up its folder where possible. Starting a build should discard earlier results, and a package should be reported only once complete. Successful builds and the original errors must stay as they are.

CreateSolution today publishes its results as it goes. OutputDirectory, AssemblyName and AssemblyPath are all assigned before the ECSCoreAssemblyGenerator is even constructed, while ServiceName is assigned as the very last statement. GenerateAssembly throws on a compile failure, so a failed run stops between the two and leaves the object half filled. The cause is simply that the public properties double as the working variables of the build.

Take a package named Orders whose sources do not compile. Under the present lines the exception reaches the caller, but OutputDirectory holds a fresh random folder under the temp path and AssemblyPath ends in Orders.dll inside it, although the compile never completed. ServiceName is still null on a first run. A caller who looks at AssemblyPath has no way to tell this from success.

The worse consequence is in CreatePackageFile. Its only protection against being called too early is that OutputDirectory is null and Path.Combine throws. After a failed compile OutputDirectory is not null, so the method happily computes Orders.ecspackage in that folder and hands the folder to CabFileHelper.Create. What comes out is probably an error from the cabinet step or a package without a usable assembly, and neither points at the compile.

Reusing one generator has a related gap. Suppose Orders is built and packaged, then built again. The second run gets a new folder, but PackageFilePath keeps pointing at Orders.ecspackage in the first folder, because CreateSolution never touches the two package properties. OutputDirectory and PackageFilePath then describe different builds until packaging runs again.

So I want one rule: the output properties describe finished work or they are null. CreateSolution clears all six of them as its first action, does the build with local variables, and assigns OutputDirectory, AssemblyName, AssemblyPath and ServiceName together once everything has succeeded. For the failing Orders package all four are then null afterwards, and CreatePackageFile throws an ArgumentNullException from Path.Combine, just as it does when no build has run. For the rebuilt package, PackageFilePath is null until the new package exists.

I consider keeping the earlier successful results when a rebuild fails, which is what assigning at the end without clearing would give. I decide against it. A caller that handles the exception and then packages would ship the previous build without noticing, which is the same confusion in another form. Clearing first makes the failure visible at the next step. The earlier folder itself stays on disk, so a caller that kept its path can still use it.

The other alternative is a success flag beside the existing properties. That would leave every reader responsible for checking it, and the null check that packaging already relies on would still be misleading. Making the existing signal truthful needs no new public member and nothing from callers.

For the structure, the compile step and the metadata step move into a private BuildOutput method that takes the folder, the assembly name and the createMetadata flag. CreateSolution wraps that call, together with the creation of the folder, in a try block whose catch deletes the folder and rethrows with a bare throw. The original exception and its stack information therefore still reach the caller. Having both steps inside one boundary matters, because a failure to write the .espx file leaves the output just as incomplete as a failed compile does when metadata was asked for.

Deleting the folder needs care. GenerateAssembly returns an assembly, so it may be loaded from the output folder, and on Windows that would probably keep the DLL locked when a later metadata failure triggers the cleanup. If the delete then threw, its exception would replace the real one. DeleteDirectory therefore swallows IOException and UnauthorizedAccessException and nothing wider. A folder that was never created is covered as well, since DirectoryNotFoundException derives from IOException. In the locked case the folder remains, but the properties stay null, which is the part callers depend on.

The folder of a successful build must not be removed by this class. I know that the window code uploads from AssemblyPath and copies from PackageFilePath after these methods return, so deleting on success would break it. The comment beside the random folder says that folders are not removed here, which will only hold for successful builds, so I narrow it. The comment on the compile step that singles out ServiceName needs the same treatment.

CreatePackageFile follows the same rule on a smaller scale. It clears the two package properties, works with local names, and assigns them after CabFileHelper.Create returns. If that step throws, PackageFilePath is null instead of naming a file that may be missing or incomplete. I do not delete the output folder there, because the DLL and metadata in it are still good and packaging can be tried again. Whether a partial package file can remain in the folder depends on the cabinet helper and still has to be checked, but it is a separate question.

What must not move is the successful path. The random folder, the Orders.dll and Orders.espx names, both progress messages and their order, and the place where the package is written all remain. Both messages are sent before the present code assigns OutputDirectory, so on a fresh generator a callback that reads it sees null either way. On a reused one it will see null instead of the previous folder, which follows from discarding earlier results at the start.

Tests should pin down the failing path first: a package with sources that do not compile throws, leaves OutputDirectory, AssemblyPath and ServiceName null, and makes a following CreatePackageFile throw. A second case should build and package once, build again, and find PackageFilePath null while AssemblyPath lies in the new folder. A third should make the rebuild fail and confirm that the first build's values are gone from the properties while its folder still exists. The existing checks on a successful build with metadata should pass untouched.

@@ -4,8 +4,9 @@
  * path. It can also write an .espx metadata file next to the DLL, and CreatePackageFile later
  * bundles that folder into an .ecspackage file. The CreateSolution overloads chain to the
  * three-argument version, by default with a progress callback that does nothing and with no
- * metadata. CreateSolution must run before CreatePackageFile, because it sets the OutputDirectory
- * that packaging uses.
+ * metadata. CreateSolution must succeed before CreatePackageFile, because it sets the
+ * OutputDirectory that packaging uses. A build that fails removes its folder where possible and
+ * leaves the output properties null, so a half-built solution cannot be packaged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     internal class ECSCoreSolutionGenerator
     {
         public PackageInfo Package { get; private set; }
+        // Apart from Namespace, the properties below describe finished output only. They are null
+        // until the step that produces them has succeeded.
         public string OutputDirectory { get; private set; }
         public string Namespace { get; private set; }
         public string AssemblyName { get; private set; }
@@ -59,6 +62,14 @@
         /// <param name="createMetadata">Create package metadata .espx file.</param>
         public void CreateSolution(Action<string> reportProgress, bool createMetadata)
         {
+            // The results of an earlier call must not pass for the results of this one.
+            this.OutputDirectory = null;
+            this.AssemblyName = null;
+            this.AssemblyPath = null;
+            this.ServiceName = null;
+            this.PackageFileName = null;
+            this.PackageFilePath = null;
+
             reportProgress("Creating ECS Core solution...");
 
             // Called before sources are generated and before WebServiceData is read into the
@@ -67,15 +78,40 @@
 
             reportProgress("Creating web service assembly...");
             // Each call gets its own new random folder under the temp path, so repeated calls
-            // never overwrite earlier output; the folders are not removed here.
-            this.OutputDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(this.OutputDirectory);
+            // never overwrite earlier output; the folder of a successful build is not removed here.
+            var outputDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The name already ends in .dll, so the assembly generator does not add the extension
             // again; for a package named Orders the file is Orders.dll in the temp folder.
-            this.AssemblyName = this.Package.Name + ".dll";
-            this.AssemblyPath = Path.Combine(this.OutputDirectory, this.AssemblyName);
+            var assemblyName = this.Package.Name + ".dll";
+            var assemblyPath = Path.Combine(outputDirectory, assemblyName);
 
-            var generator = new ECSCoreAssemblyGenerator(this.Package.WebService.Type, this.AssemblyName, this.OutputDirectory);
+            try
+            {
+                Directory.CreateDirectory(outputDirectory);
+                this.BuildOutput(outputDirectory, assemblyName, createMetadata);
+            }
+            catch
+            {
+                DeleteDirectory(outputDirectory);
+                throw;
+            }
+
+            // Everything has been written, so the results can be published together.
+            this.OutputDirectory = outputDirectory;
+            this.AssemblyName = assemblyName;
+            this.AssemblyPath = assemblyPath;
+            this.ServiceName = this.Package.Name;
+        }
+
+        /// <summary>
+        /// Compiles the package into the output folder and writes the metadata file if requested.
+        /// </summary>
+        /// <param name="outputDirectory">Existing folder that receives the files.</param>
+        /// <param name="assemblyName">File name of the assembly, including .dll.</param>
+        /// <param name="createMetadata">Create package metadata .espx file.</param>
+        private void BuildOutput(string outputDirectory, string assemblyName, bool createMetadata)
+        {
+            var generator = new ECSCoreAssemblyGenerator(this.Package.WebService.Type, assemblyName, outputDirectory);
             // Only the source text of each generated entry is passed on; the keys are not used.
             foreach (var source in this.Package.GenerateSourceCodes(false))
             {
@@ -83,8 +119,8 @@
             }
 
             var assemblyFullName = string.Empty;
-            // Compile failures throw here, so nothing below, including ServiceName, is set when
-            // compilation fails.
+            // Compile failures throw here; CreateSolution then removes the folder and publishes
+            // no results.
             var assembly = generator.GenerateAssembly(out assemblyFullName);
 
             if (createMetadata)
@@ -108,15 +144,33 @@
                 }
 
                 var espxFileName = this.Package.Name + ".espx";
-                using (var writer = File.CreateText(Path.Combine(this.OutputDirectory, espxFileName)))
+                using (var writer = File.CreateText(Path.Combine(outputDirectory, espxFileName)))
                 {
                     // The .espx file goes into the same output folder as the DLL, the folder that
                     // CreatePackageFile later passes to CabFileHelper.Create.
                     writer.Write(metadataXml.ToECSPackageXml());
                 }
             }
+        }
 
-            this.ServiceName = this.Package.Name;
+        /// <summary>
+        /// Removes the folder of a failed build as far as possible.
+        /// </summary>
+        /// <param name="directory">Folder to remove.</param>
+        private static void DeleteDirectory(string directory)
+        {
+            // A file may still be locked, for example a loaded assembly. That must not hide the
+            // exception that made the build fail, so the folder is left behind in this case.
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -124,12 +178,18 @@
         /// </summary>
         public void CreatePackageFile()
         {
+            this.PackageFileName = null;
+            this.PackageFilePath = null;
+
             // The package file is created inside OutputDirectory itself; if CreateSolution has not
-            // run, OutputDirectory is null and Path.Combine throws.
-            this.PackageFileName = this.Package.Name + ".ecspackage";
-            this.PackageFilePath = Path.Combine(this.OutputDirectory, this.PackageFileName);
+            // run or has failed, OutputDirectory is null and Path.Combine throws.
+            var packageFileName = this.Package.Name + ".ecspackage";
+            var packageFilePath = Path.Combine(this.OutputDirectory, packageFileName);
 
-            CabFileHelper.Create(this.PackageFilePath, this.OutputDirectory);
+            CabFileHelper.Create(packageFilePath, this.OutputDirectory);
+
+            this.PackageFileName = packageFileName;
+            this.PackageFilePath = packageFilePath;
         }
     }
 }
